The studio task folder accepts at most 64 workspace files and 32 MiB in total before it refuses to create another, and both numbers are fixed in the code. An installation with many users or a large disk cannot raise them, and a small one cannot tighten them. Operators should be able to set the file count with MELRONOR_WORKSPACE_MAX_FILES and the total size in MiB with MELRONOR_WORKSPACE_MAX_MIB. With neither set, today's limits must hold. An unusable value should keep the default and say so on stderr. Existing workspaces must stay saveable whatever the settings are.

The folder quota sits in SaveDocument, inside the branch that runs only when the workspace file is absent and the folder is present. The condition there compares array.Length with 64 and the combined size with 33554432L, and throws InvalidDataException when either test holds. The method summary describes a limit breach as a 409 with a snapshot of the current document. Nothing in that condition can be influenced from outside, so the two literals are the policy for every installation.

That is a poor fit because the right numbers depend on where the folder lives and how many people use it. Each new workspace is one more .json file, and probably every browser ends up with its own, so a shared host reaches 64 through ordinary use. From then on everyone already in the folder keeps saving while each newcomer is refused, and the only remedies are deleting files, pointing MELRONOR_WORKSPACE_DIR at another folder or changing the source.

Both limits need to be adjustable, not just the count. If I opened up the number of files alone, an operator who allowed 500 would still run into 32 MiB, and at that size the average document could be only about 67,000 bytes. Conversely, a larger size budget on its own does nothing for a folder holding many tiny files. Two independent settings follow the two halves of the existing condition.

I considered passing the limits into SaveDocument as parameters. It already takes nine, and its caller is probably the POST handler, whose body I would then have to change along with it. Reading the limits at the point of use leaves the signature alone and keeps the work inside this file. Mutable static fields filled at startup would also avoid a signature change, but they would make the quota depend on what ran earlier in the process, which is awkward for tests.

The read happens just before the comparison, after the file sizes have been added up. It therefore costs two environment lookups for an attempted new workspace in an existing folder and nothing at all for a save to an existing file. The folder listing on that path is much more expensive than the lookups, so I see no reason to cache the values.

With neither variable set, the results have to match today's. Take a folder with 64 files totalling 10,000,000 bytes and a new document of 600,000 bytes. Under the present lines 64 >= 64 is true and the save is refused. Under the new lines the fallback is also 64, so it is still refused. With MELRONOR_WORKSPACE_MAX_FILES at 200 the first test becomes 64 >= 200, which is false, the sum of 10,600,000 stays below 33,554,432, and creation goes ahead.

The size half works the same way. The comment's own example has 33,000,000 existing bytes and a 600,000-byte document, giving 33,600,000, which is above 33,554,432 and is refused today. With MELRONOR_WORKSPACE_MAX_MIB at 64 the limit becomes 67,108,864 bytes, so that save passes as long as the file count allows it. I keep the strict greater-than for bytes and the greater-or-equal for files, so a folder may land exactly on the byte limit and may hold exactly the configured number of files.

The lower bound for the size setting deserves care. The quota branch is skipped when the folder does not exist, so the very first document is never measured against it. That is harmless at 32 MiB, but a setting of 1 would let a first document of 3 MiB through and then claim a limit already broken. Since one document may reach 4 MiB, I make 4 the smallest accepted size. For the file count the smallest sensible value is 1, because a missing folder holds no files.

The upper bounds guard against slips more than they express policy. I allow up to 10,000 files, since every creation in an existing folder lists the folder and reads each file's length, and that work grows with the count. The size may go up to 65,536 MiB. Multiplied by 1,048,576 that is 68,719,476,736 bytes, which fits comfortably in a long, so the conversion cannot overflow.

Parsing should be strict and independent of the machine's culture. I trim the text and accept plain digits only, so "200" and " 200 " work, while "1,000", "-5", "12.5" and "lots" do not. An unusable value falls back to the default instead of being clamped: someone who types an extra zero should not silently get the ceiling. A line on stderr names the variable, the accepted range and the value in use, in the same bracketed style as the rest of the class. It repeats whenever a creation in an existing folder is checked, which is acceptable for a broken setting. Blank counts as unset and produces no message.

Lowering a limit below what is already stored must not lock anyone out. Because the branch requires that the target file does not exist, a folder with 80 files and a setting of 50 simply accepts no new workspace, while each of the 80 keeps saving. The HTTP status and error code for a refusal are not touched, and neither is the stored document. I know that a page handler elsewhere calls WriteJson on this class, and nothing here affects that call.

Tests should pin the defaults first: with both variables cleared, the 64th file is accepted and the 65th refused. Then they should set the count to 2 and check that a third workspace gets 409 while an existing one still saves, and set the size to 4 to check the byte sum on either side of 4,194,304. The reader of the settings merits its own cases for blank, "1,000", a value under the minimum and one over the maximum. Environment variables are shared by the whole process, so those tests must restore them and must not run in parallel with each other.

@@ -5,12 +5,14 @@
  * validates the file when the cache has no usable entry. SaveDocument bumps the revision, records
  * a request receipt, applies size and folder quotas, and writes through a temp file before it
  * updates the cached document. mapRoutes builds the folder path, a gate object and the cache
- * dictionary once, and hands the same instances to both route handlers.
+ * dictionary once, and hands the same instances to both route handlers. The folder quotas can be
+ * changed with MELRONOR_WORKSPACE_MAX_FILES and MELRONOR_WORKSPACE_MAX_MIB.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -29,6 +31,28 @@
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static partial class StudioTasks
   {
+    // Folder quota on the number of workspace files. The default applies when the variable is
+    // unset or unusable. The ceiling exists because every creation lists the whole folder.
+    private const string MaxFilesVariable = "MELRONOR_WORKSPACE_MAX_FILES";
+
+    private const long DefaultMaxFiles = 64L;
+
+    private const long LowestMaxFiles = 1L;
+
+    private const long HighestMaxFiles = 10000L;
+
+    // Folder quota on the total size, configured in MiB. The lowest accepted value is the size of
+    // the largest single document, so the first file in a new folder can never exceed the quota.
+    private const string MaxMebibytesVariable = "MELRONOR_WORKSPACE_MAX_MIB";
+
+    private const long DefaultMaxMebibytes = 32L;
+
+    private const long LowestMaxMebibytes = 4L;
+
+    private const long HighestMaxMebibytes = 65536L;
+
+    private const long BytesPerMebibyte = 1048576L;
+
     internal static JsonNode value(string s)
     {
       return global::System.Text.Json.Nodes.JsonValue.Create(s, default(JsonNodeOptions?));
@@ -424,7 +448,9 @@
     /// Mutates next in place: revision becomes expected+1 and receipts maps requestId to digest. On
     /// success the file is replaced, store.Document points at next, and the result is 200 with its
     /// snapshot. A limit breach returns 409 and an I/O or permission failure returns 503, both with
-    /// a snapshot of current; any other exception propagates.
+    /// a snapshot of current; any other exception propagates. The folder quotas are read from the
+    /// environment when a new workspace file is about to be created in an existing folder, and
+    /// never affect a save to an existing file.
     /// </summary>
     internal static Tuple<int, JsonObject> SaveDocument(string folder, string channel, string requestId, long expected, string digest, Store store, JsonObject current, JsonObject next, Unit unitVar)
     {
@@ -453,8 +479,9 @@
         }
 
         // The folder quota is checked only when this workspace's file does not exist yet, so it
-        // limits the creation of new workspaces. Creation is refused when 64 or more .json files
-        // exist, or when their total size plus the new file exceeds 32 MiB. Example: 33,000,000
+        // limits the creation of new workspaces. Creation is refused when the folder already holds
+        // the allowed number of .json files (64 by default), or when their total size plus the new
+        // file exceeds the allowed size (32 MiB by default). Example with the defaults: 33,000,000
         // existing bytes plus a 600,000-byte document is 33,600,000, which is above 33,554,432, so
         // the save is refused.
         if (!File.Exists(store.Path) && Directory.Exists(folder))
@@ -474,7 +501,9 @@
           }
 
           long num3 = num;
-          if (array.Length >= 64 || num3 + (long)byteCount > 33554432L)
+          long maxFiles = ReadFolderLimit(MaxFilesVariable, DefaultMaxFiles, LowestMaxFiles, HighestMaxFiles);
+          long maxBytes = ReadFolderLimit(MaxMebibytesVariable, DefaultMaxMebibytes, LowestMaxMebibytes, HighestMaxMebibytes) * BytesPerMebibyte;
+          if (array.Length >= maxFiles || num3 + (long)byteCount > maxBytes)
           {
             throw new InvalidDataException();
           }
@@ -522,6 +551,30 @@
     }
 
     /// <summary>
+    /// Reads one folder quota from the environment. An unset or blank variable gives fallback. So
+    /// does a value that is not a whole number between lowest and highest, after a line on stderr
+    /// that names the variable and the accepted range. Example: "200" is used as it stands, while
+    /// "1,000" is refused because of the separator.
+    /// </summary>
+    internal static long ReadFolderLimit(string variable, long fallback, long lowest, long highest)
+    {
+      var configured = Environment.GetEnvironmentVariable(variable);
+      if (string.IsNullOrWhiteSpace(configured))
+      {
+        return fallback;
+      }
+
+      // NumberStyles.None accepts digits only, so signs, separators and decimals do not parse.
+      if (long.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit >= lowest && limit <= highest)
+      {
+        return limit;
+      }
+
+      Console.Error.WriteLine($"[StudioTasks] Ignoring {variable}: expected a whole number from {lowest} to {highest}, using {fallback}.");
+      return fallback;
+    }
+
+    /// <summary>
     /// Builds the workspace path as root/melronor-studio/workspaces, trimming a configured
     /// directory and making it absolute first. Both handlers receive the same folder, gate object
     /// and stores dictionary, so GET and POST share one cache per app.
